When a plugin view fails to load or fails while handling a call, the diagnostics rarely say which view it was or what went wrong. A missing layout gives one terse text, a layout that returns no view ends in a bare null reference, and an unusable view silently becomes an empty window. Each of these, and any failed layout import or forwarded user, remote action, main station or window-close call, should be reported with the view name and the failed step. Exceptions must still reach the host unchanged, except that a missing view should yield null, as a missing layout does. A failure during finalization should be reported, not end the process.

The adapter sits between the host and a view that it knows only by a name taken from the startup info. When something goes wrong, the first two questions are which view was being handled and which step failed. At present the only report in the code I am changing is the `Debug.Fail` call in `CreateControl`, and its text, "Layout == null in StarterModel CreateControl()", answers neither question well. It names a null field and not the condition that leads to it.

The view step is worse. `CreateControl` calls `_layout.CreateView(_viewName)` and goes straight on to `view as FrameworkElement ?? new FrameworkElement()`. If the layout returns null, that expression quietly produces an empty element, and the next statement reads `view.ViewModel` and throws a `NullReferenceException`. The exception points at a property access and says nothing about the name that was asked for.

The same fallback hides a second case. A view that exists but is not a `FrameworkElement` is swapped for an empty element, which still receives the view model as its `DataContext`. Nothing is reported, so somebody looking at a blank window has no trace to follow. The fallback itself may well be wanted, so I keep it and only make it speak up, including the actual type of the view, because that type is what a plugin author needs to know.

Take a host that passes "Trends" as its parameters and a layout that returns null for it. Under the present lines `res` becomes a new empty element and `view.ViewModel` throws a `NullReferenceException`, with no mention of "Trends". Under the new lines the report reads "StarterModel, view 'Trends': the dock layout returned no view" and `CreateControl` returns null. That is a change the host can notice, but null is already what it gets when the layout is missing, so it is not a new kind of answer.

For exceptions thrown by the layout or by the view, I do not want to alter what the host receives. Wrapping them in another type would break any handler that looks for a specific exception, and swallowing them would turn a failure into a false success. So I report first and then use a plain `throw`, which keeps both the exception object and its stack trace. The host probably runs in a different process and may receive only part of the exception, which is a good reason to record the full one on this side.

The constructor needs the same care for the import. `SatisfyImportsOnce` throws when the layout export is missing or cannot be built, and composition messages tend to be long and say nothing about the plugin being started. The view name is currently read after the import, so a report made at that point would claim that no name had been given. I therefore read `HostStartupInfo` first and import second. Asking the host for its startup info does not touch `_layout`, so the swap should be harmless. The exception still leaves the constructor as it does today.

When `Program.PluginAppComposer` is null the import is skipped and `_layout` stays null, exactly as before. The report in `CreateControl` now says that the layout was never imported and that the bootstrapper must be built before the plugin is created. That is the condition a developer can act on. The reported exception becomes an `InvalidOperationException` where it used to be a `NullReferenceException`, which is more honest, since nothing was dereferenced. The method still returns null there.

Then there are the forwarded calls. `UserChanged`, `DoAction`, `OnMainStationChanged` and `CanDestroyWindow` pass straight through to the view, and an exception from the view leaves without any context. For `DoAction` I include the action id, and for the main station call the state, because those values select what the view does. For `UserChanged` I leave the user out of the text, since the view name and the call are enough to find the fault.

As an example, let the view named "Trends" throw from `DoAction("42")`. Today the view's exception simply goes up to the caller. Afterwards the caller gets that same exception, and the report beforehand reads "StarterModel, view 'Trends': DoAction('42') failed", with the original as its inner exception. If the view does not implement `IRemoteAction`, the early return stays in place and nothing is reported. Not every view has to support remote actions, so treating that as an error would only create noise.

I could write a try and catch in each method, but that would repeat the same block in six places. One small helper that runs a call, reports a failure and rethrows keeps each forwarded call to a single statement. It needs a form that returns a value, because `CreateView` and `CanDestroyWindow` both return something, and a thin form for calls that return nothing. The generic form also lets the compiler infer the view's type, so I do not have to spell it out just to declare a variable outside a try block.

The finalizer is the one place where rethrowing is wrong. It calls `Dispose` directly, and an exception that escapes a finalizer ends the process. Disposing a bootstrapper from the finalizer thread can plausibly fail, because WPF objects care about which thread touches them. No caller exists to receive the error, so reporting it and stopping there is the only useful response. An explicit call to `Dispose` does have a caller, so I leave its behaviour alone.

An empty or missing view name deserves a thought as well. I considered rejecting it before calling `CreateView`, but the layout may treat it as a request for some default view, and refusing it here could break a setup that works. Instead the report substitutes "<no name from host>" for the name, so a failure caused by absent startup info is recognisable without changing what is passed to the layout.

I assume that `Debug.Fail` returns after reporting, because the present code follows it with a `return null`. The new null-view branch and the rethrow rely on the same behaviour. It is still worth checking that it takes any exception type, though the way it is called makes that likely.

Tests should pin down the outcomes the host depends on. With a stub layout that returns null, `CreateControl` returns null and does not throw. With a view that is not a `FrameworkElement`, it returns an empty element carrying the view model. With a layout or a view that throws, the very same exception instance reaches the caller. Where the diagnostics can be captured, the text should contain the view name and the failed step, and a window-close call on a healthy view should still return the view's own answer.

@@ -35,15 +35,19 @@
 
     public StarterModel(IWpfHost host)
     {
-      // Imports are filled only once Program has built the bootstrapper. Otherwise _layout stays
-      // null and CreateControl returns null.
-      if (Program.PluginAppComposer != null)
-        AttributedModelServices.SatisfyImportsOnce(Program.PluginAppComposer.Container, this);
-      
+      // Read before the import, so that a failed import is reported with the view name.
       var sinfo = ServiceProviderUtil.GetService<HostStartupInfo>(host);
       if (sinfo != null)
       {
         _viewName = sinfo.Parameters;
+      }
+
+      // Imports are filled only once Program has built the bootstrapper. Otherwise _layout stays
+      // null and CreateControl returns null. A failed import is reported and thrown on.
+      if (Program.PluginAppComposer != null)
+      {
+        Guard("importing the dock layout",
+          () => AttributedModelServices.SatisfyImportsOnce(Program.PluginAppComposer.Container, this));
       }
 
       var theme_vm = new ThemesViewModel();
@@ -69,13 +73,28 @@
     {
       if (_layout == null)
       {
-        Debug.Fail(new NullReferenceException("Layout == null in StarterModel CreateControl()"));
+        ReportFailure("the dock layout was never imported; "
+          + "the bootstrapper must be built before the plugin is created", null);
         return null;
       }
-      var view = _layout.CreateView(_viewName);
+
+      var view = Guard("creating the view", () => _layout.CreateView(_viewName));
+      if (view == null)
+      {
+        ReportFailure("the dock layout returned no view", null);
+        return null;
+      }
+
       // A view that is not a FrameworkElement is replaced by an empty element, which still
-      // receives the view model as its DataContext.
-      var res = view as FrameworkElement ?? new FrameworkElement();
+      // receives the view model as its DataContext. The window looks blank then, so the reason
+      // is reported.
+      var res = view as FrameworkElement;
+      if (res == null)
+      {
+        ReportFailure("the view type " + view.GetType().FullName
+          + " is not a FrameworkElement; an empty element is shown instead", null);
+        res = new FrameworkElement();
+      }
       
       if (view.ViewModel != null)
         res.DataContext = view.ViewModel; // content for plugins
@@ -101,7 +120,7 @@
     public bool CanDestroyWindow()
     {
       var viewSite = _innerControl as IView;
-      return viewSite == null || viewSite.CanDestroyWindow();
+      return viewSite == null || Guard("CanDestroyWindow", () => viewSite.CanDestroyWindow());
     }
 
     public void UserChanged(string user)
@@ -109,7 +128,7 @@
       var admControl = _innerControl as IAdministrable;
       if (admControl == null) return;
       
-      admControl.UserChanged(user);
+      Guard("UserChanged", () => admControl.UserChanged(user));
     }
 
     public void DoAction(string action_uid)
@@ -117,7 +136,7 @@
       var act_contorl = _innerControl as IRemoteAction;
       if (act_contorl == null) return;
 
-      act_contorl.DoAction(action_uid);
+      Guard("DoAction('" + action_uid + "')", () => act_contorl.DoAction(action_uid));
     }
 
 
@@ -126,7 +145,7 @@
       var ststCtrl = _innerControl as IMainStation;
       if(ststCtrl == null) return;
 
-      ststCtrl.OnMainStationChanged(state);
+      Guard("OnMainStationChanged(" + state + ")", () => ststCtrl.OnMainStationChanged(state));
     }
 
 
@@ -146,8 +165,52 @@
 
     ~StarterModel()
     {
-      if (!_isDisposed)
+      if (_isDisposed)
+        return;
+
+      try
+      {
         Dispose();
+      }
+      catch (Exception ex)
+      {
+        // An exception that leaves a finalizer ends the process, and there is no caller to take it.
+        ReportFailure("disposing from the finalizer failed", ex);
+      }
+    }
+
+    // Runs a call and returns its result. A failure is reported with the view name and the step,
+    // then the same exception goes on to the caller.
+    private T Guard<T>(string step, Func<T> call)
+    {
+      try
+      {
+        return call();
+      }
+      catch (Exception ex)
+      {
+        ReportFailure(step + " failed", ex);
+        throw;
+      }
+    }
+
+    // The same for calls without a result.
+    private void Guard(string step, Action call)
+    {
+      Guard<object>(step, () =>
+      {
+        call();
+        return null;
+      });
+    }
+
+    // Reports a problem together with the view it concerns. The cause may be null.
+    private void ReportFailure(string problem, Exception cause)
+    {
+      var view_name = string.IsNullOrEmpty(_viewName) ? "<no name from host>" : _viewName;
+      var message = string.Format("StarterModel, view '{0}': {1}", view_name, problem);
+
+      Debug.Fail(new InvalidOperationException(message, cause));
     }
 
   }
